Clearing a caption slot makes it vanish in a single frame, even while the overlay is on screen and new text eases in. The entrance can be tuned, but the exit is always a hard cut. Let each slot have its own optional fade-out time and curve for when its text is cleared. Slots that do not set a time must behave as today. Clearing while the overlay is hidden, at startup or on destruction stays instant. Repeated clears must not prolong a fade, and new text arriving mid-fade must replace it cleanly at full visibility.

When setTelop gets a null or empty message it calls hide on the slot. That method drops the send subscription and, if there is a canvas group, writes alpha 0. So the slot goes from whatever alpha it has to nothing in one step. Showing is different: the summary on setTelop says that a message set before show() skips open(), which means a message set while the overlay is up gets an animated entrance. There is no matching choice on the way out.

The cause is that hide serves two different needs with one behaviour. The cleanup on destruction relies on it as a hard stop, which is right there because nothing should keep running on a dying object. Clearing one line in the middle of a scene is a presentation event, and there the hard stop looks like a glitch next to the eased entrance. I need to keep the first meaning intact and give the second one its own path.

I give hide an immediate parameter and let setTelop pass !isShow_, the same flag the summary already describes for setting text. The parameter defaults to true, although show defaults its own to false. That mismatch is deliberate: a bare hide() keeps meaning "stop now", so the cleanup loop needs no new argument and cannot start a fade by accident. Only setTelop asks for the gentler version, and only while the overlay is up.

The duration is a serialized field on the slot with a default of 0, and 0 means clear at once. Existing scenes and prefabs carry no value for it, so they should load with the default and look as they do now. Next to it I put a curve, linear by default, because the slot already exposes its animation settings for tuning. I considered reusing TelopAnimF, the type behind alphaAnim, but a settable end value makes no sense here: a cleared slot has to end invisible, and its start is whatever alpha it has at that moment.

Another option is to run the whole entrance backwards, including position, scale and rotation. I decide against it because it would leave the slot in its starting pose after the exit. The instant path only sets the text, refits the background and sets alpha, so a later message placed that way could appear in the wrong spot. Fading alpha alone leaves nothing to restore, since setMsg brings alpha back to 1 as it places new text.

Take a slot at alpha 1 with a fade time of 0.5 and the linear curve, cleared while the overlay is shown. Today alpha is 0 as soon as setTelop returns. With the fade, after 0.25 on the timer the progress is 0.5 and alpha is 1 * (1 - 0.5), so 0.5; at 0.5 it is 0. If the same slot is cleared partway through its entrance at alpha 0.6, the fade starts from 0.6 and stands at 0.3 halfway, with no jump up to full visibility first. With the time left at 0, both cases still give 0 at once.

Repeated clears need care. A scenario script reaches setTelop with whatever index and message it is given, so it can easily clear the same slot twice. If each clear restarted the fade from the current alpha, the exit would stretch out, and a clear on every frame would keep pushing the end away. I therefore remember that a slot is closing and ignore further non-immediate clears until it finishes. An immediate hide still gets through, because cleanup and clearing under a hidden overlay must win over a running fade.

That memory has to be reset wherever a fade ends early. Both ways of showing text go through setMsg, so resetting it there covers new text arriving mid-fade; the replaced subscription stops the old coroutine, and a later clear can fade again. An immediate hide resets it as well, and the coroutine resets it on finishing. I also write alpha 0 explicitly on the last step, so a curve that does not end at 1 cannot leave a faint caption behind.

A slot without a canvas group has nothing to fade, so hide cancels the running tween and returns, which is all it manages for such a slot now. The fade advances on Timer.Statics.fixedDeltaT with the arguments the entrance uses, so both directions follow the same clock. The comment in OnDestroy mentions only open(), so it has to name the closing coroutine too, and the setTelop summary should say when a clear fades.

A play mode test should pin down a few things: a fade time of 0 gives alpha 0 immediately, a time of 0.5 gives a falling alpha that ends at exactly 0, and a second clear halfway does not delay that end. It should also set new text during a fade, check that the text stays visible past the old end time, and then clear it again to prove the closing state was reset. Finally, clearing after hide() on the overlay should be instant even with a fade time set.

@@ -2,7 +2,8 @@
  * Drives a caption overlay: an Animator is triggered in and out while each telop slot (Info) shows
  * or clears one line of text. setTelop routes a message to one slot. While the overlay is hidden
  * the text is placed at once; otherwise the slot runs a per-frame coroutine that eases position,
- * scale, rotation, color and alpha over `speed`. show and hide rely on the trigger hashes cached
+ * scale, rotation, color and alpha over `speed`. Clearing a slot while the overlay is shown fades
+ * it out over `closeSpeed` if that is above 0. show and hide rely on the trigger hashes cached
  * in Start, which also hides every slot; OnDestroy hides them again so pending slot animations are
  * disposed. TextBgFitter resizes a background image around its text, using margins and a minimum
  * size.
@@ -34,6 +35,8 @@
     /// <summary>
     /// An out-of-range idx is ignored, and a null or empty msg hides the slot. The immediate flag
     /// is !isShow_, so setTelop(0, "Hi") called before show() sets the text without running open().
+    /// Clearing uses the same flag: a slot with a closeSpeed fades out only while the overlay is
+    /// shown.
     /// </summary>
     public void setTelop(int idx, string msg)
     {
@@ -44,7 +47,7 @@
 
       if (string.IsNullOrEmpty(msg))
       {
-        telop_[idx].hide();
+        telop_[idx].hide(!isShow_);
       }
       else
       {
@@ -95,8 +98,8 @@
 
     void OnDestroy()
     {
-      // Info.hide clears each slot's send subscription, which stops any open() coroutine still
-      // running on this object.
+      // Info.hide clears each slot's send subscription, which stops any open() or close()
+      // coroutine still running on this object.
       for( int i = 0; i < telop_.Length; ++i )
       {
         telop_[i].hide();
@@ -146,8 +149,14 @@
         public TelopAnimC colorAnim = null;
         public TelopAnimF alphaAnim = null;
 
+        // Time a cleared slot takes to fade out, on the same timer as speed. 0 clears it at once.
+        public float closeSpeed = 0f;
+        public AnimationCurve closeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
         // 送り出し管理です.
         SerialDisposable sendDisp_ = new SerialDisposable();
+        // フェードアウト中かどうかです.
+        bool closing_ = false;
 
       public void show(string msg, bool immediate=false)
       {
@@ -173,18 +182,66 @@
         }
       }
 
-      public void hide()
-      {
-        // Cancels the tween and fades to alpha 0, but leaves the text in place.
+      public void hide(bool immediate=true)
+      {
+        // A fade already under way keeps its pace, so repeated clears do not prolong it.
+        if (!immediate && closing_)
+        {
+          return;
+        }
+
+        // Cancels the tween and brings alpha to 0, but leaves the text in place.
         sendDisp_.Disposable = null;
-        if (null != cg)
+        closing_ = false;
+
+        if (null == cg)
+        {
+          return;
+        }
+
+        if (immediate || closeSpeed <= 0f)
         {
           cg.alpha = 0f;
         }
+        else
+        {
+          closing_ = true;
+          sendDisp_.Disposable =
+            Observable.ReturnUnit()
+            .SelectMany(close())
+            .Subscribe();
+        }
+      }
+
+      IEnumerator close()
+      {
+        // Starting from the current alpha avoids a jump when the slot is cleared mid-open.
+        float start = cg.alpha;
+        for( float t=0f ; null != cg ; )
+        {
+          t += Timer.Statics.fixedDeltaT(2f, false);
+
+          float v = Mathf.Clamp01(t / closeSpeed);
+          cg.alpha = start * (1f - closeCurve.Evaluate(v));
+
+          // 終わり.
+          if( 1f <= v )
+          {
+            // A cleared slot ends invisible, whatever value the curve ends on.
+            cg.alpha = 0f;
+            break;
+          }
+
+          yield return null;
+        }
+
+        closing_ = false;
       }
 
       private void setMsg(string msg)
       {
+        // New text takes over from a fade, so the next clear may start one again.
+        closing_ = false;
         uiText.text = msg;
 
         // The background is refitted before alpha goes to 1, so the box already matches the new
